The tenant switch list breaks in a confusing way when the Tenants it is given contains the same tenant id more than once. The rendering engine then fails with a generic duplicate-key error that names neither this list nor the repeated tenant. The list should reject such input itself, with a message that names the component, the Tenants parameter and the repeated ids, so the faulty caller can be found quickly.

Every invitation row and every switch button is keyed with `SetKey(tenant.Id)`. All of them are siblings inside the one child-content fragment of the outer stack, so their keys must be distinct across both groups, not only within each group. `OnParamsSetAsync` sends each tenant to exactly one of `invitations` or `switchTargets`. Because of that, a key clash can only come from `Tenants` itself containing the same `Id` twice. In that case nothing in the component notices. The arrays are replaced, the render runs, and the renderer throws its own duplicate-key exception deep inside the diff. That message describes the tree, not the data, so someone debugging a bad tenant feed gets no hint that the list received duplicate tenants.

I want to check for this in `OnParamsSetAsync`, before the arrays are rebuilt. I will group `Tenants` by `Id`, collect every id that occurs more than once, and throw an `InvalidOperationException`. Its message names `TenantSwitchList`, the `Tenants` parameter and the repeated ids joined with commas. I considered deduplicating silently, for example by keeping the first tenant per id. I reject that because the two entries might differ in membership status or title, and silently picking one could hide an invitation or show a stale name. Dropping the keys is also wrong. Without them the rows lose the tenant-to-row matching that the comments rely on, and the input would still be inconsistent. Failing loudly and clearly matches what happens today, since the render already fails. Only the message improves.

Throwing before the assignments has a useful side effect. The previous `invitations` and `switchTargets` arrays, which were valid, stay in place. If the base class probably catches and reports exceptions from `OnParamsSetAsync`, a later render would show the last good list rather than failing again. This still has to be checked against `AppComponentBase`. A list with unique ids behaves exactly as before: no extra allocation is kept, the split is unchanged, and no new exception is thrown. A test that renders with distinct tenants therefore keeps working. An empty `Tenants` passes the check trivially.

Here is an example. Take two tenants that share id A, one Invited and one Active, with `IsGlobalAdmin` false. Today `invitations` holds one tenant keyed A and `switchTargets` holds one keyed A, and the render fails with the renderer's duplicate-key error. After the fix, parameter setting throws `InvalidOperationException` with the text "TenantSwitchList received more than one tenant with the same id in Tenants: A. Each tenant must appear only once." With `IsGlobalAdmin` true, both tenants land in `switchTargets`, so the clash is the same today, and the new check reports it identically because it runs before the split.

The file's header comment describes what happens on every parameter set, so it should also say that repeated ids are rejected. A test should render the list with two tenants sharing an id and assert the exception type, and that its message contains the id. A second test should assert that distinct ids still produce one row or button per tenant.

@@ -2,7 +2,9 @@
  * Splits the tenants it is given into pending invitations and ordinary switch targets. It renders
  * each group under a localized heading inside one stack: invitations as rows with an icon, a name
  * and an accept button, and targets as full-width outline buttons. The split is redone on every
- * parameter set, so both arrays follow the latest Tenants and IsGlobalAdmin. Every button goes
+ * parameter set, so both arrays follow the latest Tenants and IsGlobalAdmin. A Tenants list that
+ * repeats a tenant id is rejected with an exception naming the repeated ids, because every row and
+ * button is keyed by tenant id and the keys must be unique. Every button goes
  * through SwitchTo, which records the chosen id, awaits the parent's OnSwitch and clears the id
  * afterwards.
  */
@@ -40,6 +42,18 @@
     protected override async Task OnParamsSetAsync()
     {
         await base.OnParamsSetAsync();
+
+        // Every row and button below is keyed by tenant id as siblings of one fragment, and the
+        // renderer rejects repeated sibling keys with an error that names neither this component
+        // nor the tenant. Checking before the arrays are rebuilt reports the problem in terms of
+        // the Tenants parameter and leaves the last valid lists in place.
+        var duplicateIds = Tenants.GroupBy(tenant => tenant.Id)
+                                  .Where(group => group.Count() > 1)
+                                  .Select(group => group.Key)
+                                  .ToArray();
+        if (duplicateIds.Length != 0)
+            throw new InvalidOperationException(
+                $"{nameof(TenantSwitchList)} received more than one tenant with the same id in {nameof(Tenants)}: {string.Join(", ", duplicateIds)}. Each tenant must appear only once.");
 
         // Example: with three tenants, one of them Invited, and IsGlobalAdmin false, invitations
         // holds one and switchTargets two; with IsGlobalAdmin true, invitations is empty and all
